When a diagram lane is exported to XMI, its start and width are written exactly as they stand, even when they make no sense as an extent: a width that is zero or negative, or a value that is not a finite number. Nobody running the export learns of it, and the fault surfaces only once the file is used elsewhere. Code that runs an export should be able to find out, during the run, which lanes have such an extent and what is wrong with each. The exported XMI must stay exactly as it is today, and exports that do not ask for this must behave as before.

WriteXmiValueAttributes first hands the lane to the shared diagram element exporter and then writes three attributes of its own: Orientation through the context's enum converter, and Start and Width through XmlConvert. XmlConvert gives a culture-independent text, but it has no opinion about the number. Whatever sits in entity.Start and entity.Width goes into the file, and nothing in that method looks at whether the two values describe a strip that a lane could occupy.

Take a lane with Start 40 and Width -120. Under the present lines the element gets Start="40" and Width="-120" and the export carries on. If the two properties are floating point, a width of NaN goes out as Width="NaN" in the same silent way, and an infinite one as INF. All of these are well-formed attribute values, so the XML writer has no reason to object either. The lane exporter is the natural place to notice, because it is the code that writes exactly these two values.

The obvious strict answer is to throw from WriteXmiValueAttributes. I reject that, since an export that succeeds today would begin to fail over one odd lane, and a user may need that very file to rescue the model. Correcting the value is worse: turning -120 into 0 or 120 would make the file disagree with the stored revision. Writing an extra marker attribute would change the format, which an importer may depend on. So the output stays untouched and the finding travels by another route.

That route is an event on the exporter, ExtentProblemFound. RevisionExportContext exposes IAbstractDiagramLaneRevisionExportInstance with a public getter, so code that holds the context can subscribe before it starts the export, and no constructor or method signature has to change. The alternative is a list on the exporter that fills up during the run, but then somebody has to decide when it is emptied and whether it may outlive one export. An event keeps no state, and a subscriber who wants a list can build one in a line.

With no subscriber, the reporting method returns before it reads the extent at all. With one, it calls a small static check and raises the event only when that check finds something. For Start 40 and Width -120 the file still has Start="40" and Width="-120", and the handler receives WidthNotPositive once. For Start 40 and Width 120 the handler is not called.

The check distinguishes three findings: a start that is not finite, a width that is not finite, and a finite width that is zero or less. I make them flags because one lane can have a bad start and a bad width together, and a single notification per written lane is easier to handle than two. The two width findings exclude each other: negative infinity is reported as not finite and not additionally as not positive, because the first statement already explains it. A negative start is not a finding, since nothing here says that a coordinate has to be positive.

Zero width deserves a thought. A lane of width 0 takes up no room, so I count it with the negative ones, yet somebody may regard it as a harmless leftover. That is why the event data carries the lane revision itself: a handler can read Width in its own type and ignore the zero case if it wants to. Passing only a prepared message would take that choice away.

I convert both values to double for the check. The lines show only that XmlConvert accepts them, which fits integers as well as floating point or decimal numbers, and an explicit cast to double works for each of those. If they turn out to be integers, the two findings about finiteness simply never occur and the width rule still does its work. The conversion feeds the check alone; the written text continues to come from the original properties.

A finding is useful only if the reader can locate the lane in the file. The event data therefore includes the string from GetXmiId, such as T_7 for a type named T with id 7, plus the entity type name on its own so that findings can be grouped by kind of lane. The type name is currently looked up through RevisionedEntityTypeAttribute in both GetXmiId and WriteTypeAttribute. The report would be a third copy of that lookup, so I move it into one private helper, GetLaneTypeName, which all three use. The id format and the qualified type name stay the same.

The order of work also matters. The report comes after the Width attribute, so all the attributes this method writes are on the writer by the time a handler runs. If a handler throws, that exception leaves the export, which gives a strict caller a way to stop the run without the exporter imposing it on everybody. The handler should not touch the writer, and it has no need to, as it is not handed one.

The two supporting types, the flags enum and the event data class, go at the end of the same namespace because they mean nothing apart from this exporter. The opening comment says the lane's orientation and extent are the only addition to the diagram element export; that becomes untrue, so it has to mention the notification too. Exporters for concrete lane types probably delegate to this instance for their value attributes, in which case they are covered as well, but that is worth checking.

Tests should pin the output first: the same lane written with and without a subscriber yields identical attributes, including for Width -120. Then widths of 120, 0 and -120 should give no notification, one and one, with WidthNotPositive in the latter two. If the properties are floating point, a NaN start together with a width of 0 should give one notification carrying both flags, and a negative infinite width should give WidthNotFinite alone. A final case compares the reported id with what GetXmiId returns for that lane.

@@ -1,10 +1,12 @@
 /*
  * Exports revisions of an abstract diagram lane to XMI by delegating to the shared diagram element
- * exporter in the context. Its only addition is the lane's own orientation and extent, written as
- * value attributes. It marks no dependencies or children beyond those of a diagram element. Node
+ * exporter in the context. Its additions are the lane's own orientation and extent, written as
+ * value attributes, and an event that tells subscribers about lanes whose extent is unusable. It
+ * marks no dependencies or children beyond those of a diagram element. Node
  * references that point at a lane mark it through their own MarkDependencies. GetXmiId here
  * defines the string that node references write in their AbstractDiagramLane attribute.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -14,6 +16,10 @@
 {
 	public class IAbstractDiagramLaneRevisionExport : EntityRevisionExportBase<IAbstractDiagramLaneRevision, RevisionExportContext>
 	{
+		// Raised once for each written lane whose Start or Width is unusable. The lane is exported
+		// with its values unchanged either way; without a subscriber nothing is checked.
+		public event EventHandler<LaneExtentProblemEventArgs> ExtentProblemFound;
+
 		public override void WriteXmiValueAttributes(IAbstractDiagramLaneRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -23,6 +29,32 @@
 			writer.WriteAttributeString("Orientation", context.XmlEnumConvert.ToString(entity.Orientation));
 			writer.WriteAttributeString("Start", XmlConvert.ToString(entity.Start));
 			writer.WriteAttributeString("Width", XmlConvert.ToString(entity.Width));
+			ReportExtentProblems(entity, context);
+		}
+
+		private void ReportExtentProblems(IAbstractDiagramLaneRevision entity, RevisionExportContext context)
+		{
+			var handler = ExtentProblemFound;
+			if (handler == null)
+				return;
+
+			var problems = FindExtentProblems((double)entity.Start, (double)entity.Width);
+			if (problems != LaneExtentProblems.None)
+				handler(this, new LaneExtentProblemEventArgs(entity, GetXmiId(entity, context), GetLaneTypeName(entity), problems));
+		}
+
+		private static LaneExtentProblems FindExtentProblems(double start, double width)
+		{
+			var problems = LaneExtentProblems.None;
+			if (double.IsNaN(start) || double.IsInfinity(start))
+				problems |= LaneExtentProblems.StartNotFinite;
+
+			// Negative infinity counts as not finite only, so a width has at most one problem.
+			if (double.IsNaN(width) || double.IsInfinity(width))
+				problems |= LaneExtentProblems.WidthNotFinite;
+			else if (width <= 0)
+				problems |= LaneExtentProblems.WidthNotPositive;
+			return problems;
 		}
 
 		public override void WriteXmiReferenceAttributes(IAbstractDiagramLaneRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -81,20 +113,24 @@
 		
 		public override string GetXmiId(IAbstractDiagramLaneRevision entity, RevisionExportContext context)
 		{
-			var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 			// Gives EntityTypeName_IAbstractDiagramLaneId; for example, a type named T with id 7
 			// becomes T_7. The node reference exporter calls this method for its lane attribute,
 			// so changing the format changes both sides together.
-			return $"{revisionedEntityType.EntityType.Name}_{GetEntityIdentifier(entity, context)}";
+			return $"{GetLaneTypeName(entity)}_{GetEntityIdentifier(entity, context)}";
+		}
+
+		private static string GetLaneTypeName(IAbstractDiagramLaneRevision entity)
+		{
+			return RevisionedEntityTypeAttribute.GetFromType(entity.GetType()).EntityType.Name;
 		}
 
 		public override void WriteTypeAttribute(IAbstractDiagramLaneRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			var laneTypeName = GetLaneTypeName(entity);
 			// Writes xmi:type as a name qualified by context.EntitiesNamespace, using the entity
 			// type from the attribute rather than the revision class.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(revisionedEntityType.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(laneTypeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
@@ -108,4 +144,30 @@
 			return entity;
 		}
 	}
+
+	// Flags, because the start and the width of one lane can both be unusable.
+	[Flags]
+	public enum LaneExtentProblems
+	{
+		None = 0,
+		StartNotFinite = 1,
+		WidthNotFinite = 2,
+		WidthNotPositive = 4
+	}
+
+	public class LaneExtentProblemEventArgs : EventArgs
+	{
+		public LaneExtentProblemEventArgs(IAbstractDiagramLaneRevision lane, string xmiId, string laneTypeName, LaneExtentProblems problems)
+		{
+			Lane = lane;
+			XmiId = xmiId;
+			LaneTypeName = laneTypeName;
+			Problems = problems;
+		}
+
+		public IAbstractDiagramLaneRevision Lane { get; }
+		public string XmiId { get; }
+		public string LaneTypeName { get; }
+		public LaneExtentProblems Problems { get; }
+	}
 }
